Clicking a skill node scrolls the tree to it through a private routine that offers a completion callback nobody uses: the only click path passes null. Each scroll therefore ends with an extra timed step that does nothing, and the routine looks up the same scroll view twice. Simplify it so it only describes the scroll itself, with the visible movement and timing unchanged.

OnClick calls MoveViewToSkill(null) and, on the next line, opens the skill panel through ShowRiftSkill without waiting for the scroll. MoveViewToSkill is private, so only this class can call it directly, and the null in OnClick is, as far as I know, the only argument it ever receives. I should search the class for a second call before dropping the parameter; if one were left over, the compiler would flag it. With null passed in, the setOnComplete handler schedules a 0.01 s delayedCall whose only content is a null check that fails. That is two nested lambdas and a second tween on the content object for no effect, and the summary comment has to explain a wait that serves nobody.

The same method also calls GetComponentInParent for the ScrollRect twice, once to reach the content and once for AcuteUtils.GetContentSnapPosTo. It then takes the content's gameObject, only to go back through transform each time it reads or writes localPosition. Looking the ScrollRect up once and holding its content as the RectTransform it already is removes both detours; gameObject is then needed only for the two LeanTween calls that take the object.

I considered keeping the callback as an optional parameter, but that preserves the dead branch and merely hides the null. Moving ShowRiftSkill into the callback would give it a purpose, yet the panel would then open after the scroll instead of at once, which is a behaviour change and not a simplification. I also leave the 0.01 s duration for the already-in-place case alone. Returning early there looks tempting, but Vector2 equality is approximate and the tween still writes the target position, so skipping it could leave a tiny offset that is corrected today.

Take content at (0, 0) with a snap position of (-300, 0). At present the value tween runs for 0.15 s with easeInOutQuad, then a further 0.01 s passes before the null check does nothing. Afterwards the same 0.15 s tween reaches (-300, 0) and that is the end of it. If the snap position is also (0, 0), the present code runs a 0.01 s tween followed by another 0.01 s of empty waiting; the new code runs only the first. In both cases the content lands in the same place at the same moment.

The cancel before the new tween stays, because a quick click on another node must still stop the earlier scroll. The one difference underneath is that content carries no leftover delayed call after the movement; code elsewhere that asks whether content is still tweening would see it finish about 0.01 s sooner, which is unlikely to matter but worth a search. The summary must lose its sentence about the wait and onComplete. A play mode test should pin down that a click leaves the content at the snap position, that the panel is requested in the same call, and that a second click during the 0.15 s ends at the second node's position.

@@ -65,7 +65,7 @@
 
 	public void OnClick()
 	{
-		MoveViewToSkill(null);
+		MoveViewToSkill();
 		Scene3DUi.Instance.ShowRiftSkill(skill, OnUnlockClick, isUnlocked, isUnlockable);
 	}
 
@@ -109,28 +109,21 @@
 
 	/// <summary>
 	/// Needs a ScrollRect among the parents. It tweens the content from its current position to the
-	/// snap position from AcuteUtils over 0.15 s, or 0.01 s when already there. It then waits
-	/// another 0.01 s before calling onComplete, which may be null.
+	/// snap position from AcuteUtils over 0.15 s, or 0.01 s when already there.
 	/// </summary>
-	private void MoveViewToSkill(System.Action onComplete)
+	private void MoveViewToSkill()
 	{
-		GameObject content = GetComponentInParent<ScrollRect>().content.gameObject;
-		Vector2 currentPos = content.transform.localPosition;
-		Vector2 targetPos = AcuteUtils.GetContentSnapPosTo(GetComponentInParent<ScrollRect>(), GetComponent<RectTransform>());
+		ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+		RectTransform content = scrollRect.content;
+		Vector2 currentPos = content.localPosition;
+		Vector2 targetPos = AcuteUtils.GetContentSnapPosTo(scrollRect, GetComponent<RectTransform>());
 
 		// Cancelling stops an earlier scroll tween from fighting this one.
-		LeanTween.cancel(content);
-		LeanTween.value(content, (value) =>
+		LeanTween.cancel(content.gameObject);
+		LeanTween.value(content.gameObject, (value) =>
 		{
-			content.transform.localPosition = value;
-		}, currentPos, targetPos, currentPos == targetPos ? 0.01f : 0.15f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
-		{
-			LeanTween.delayedCall(content, 0.01f, () =>
-			{
-				if (onComplete != null)
-					onComplete();
-			});
-		});
+			content.localPosition = value;
+		}, currentPos, targetPos, currentPos == targetPos ? 0.01f : 0.15f).setEase(LeanTweenType.easeInOutQuad);
 	}
 
 }
